PlayerScriptDemo repeats the same small pieces of bookkeeping in several places, and they can drift apart. The speed, the jump duration and the animator's speed parameter are kept in step by hand in three methods. The curve clean-up is written out twice, and the -1 "grounded" marker and the 1.5 base duration are bare literals. Every physics callback also passes an object that the load check never reads. The demo should behave exactly as it does now, but each rule should live in one place so later tuning cannot leave copies disagreeing.

The demo player keeps three values tied together: Speed, JumpDuration and the animator's "speed" float. Today that tie is written out by hand wherever Speed changes. Start computes JumpDuration as 1.5f divided by Speed. IncreaseSpeed adds to Speed, recomputes JumpDuration with the same expression and pushes Speed to the animator. Reset sets Speed to 1, pushes it to the animator and computes JumpDuration a third time. The 1.5f literal appears three times. If someone tunes the base jump length in one of these methods and misses another, the jump timing after a reset would differ from the timing after a speed increase, and nothing would flag it.

The line in Start is also dead. It runs before Reset has set Speed, and Start calls this.Reset() a few lines later, which assigns Speed and recomputes JumpDuration. So whatever Start stored is overwritten before HandleJump or Jump can read it. Reset has the same kind of waste: it sets JumpTime to 0.0f, clears TouchDown and then calls OnPlayerLanded, which sets JumpTime to -1f. The 0.0f never survives the method.

Second, the guarded destroy of the previous curve's game object is the same two lines in Jump and in OnPlayerLanded, down to the null checks on JumpCurve and JumpCurve.gameObject. That is a single rule, "drop the old curve", and it should be stated once.

Third, the grounded marker. OnPlayerLanded writes -1f into JumpTime, and OnCollisionEnter2D compares JumpTime with -1f by exact equality to decide whether to run the landing path again. The two literals have to agree for that comparison to mean anything, and the comment in HandleJump repeats "-1" as a third copy. HandleJump itself does not compare with the marker. It skips whenever JumpTime is at or below 0f, a looser condition. I do not want to change that test. A jump started while Time.time is still 0 would store 0 and be skipped by HandleJump. Replacing the test with an equality against the marker would alter that corner, and the goal here is no change in behaviour. So HandleJump keeps its comparison, and only its comment is changed to name the constant instead of restating the number.

Fourth, CollisionDetection takes a GameObject parameter named gameObject. That name shadows the component's own gameObject property, and the body never reads it. The only things the method looks at are Jumped and transform.position.x. All five physics callbacks pass col.gameObject into it anyway. The parameter suggests the check cares about what was hit, which is misleading: any contact at all, once Jumped is set and x is above -6, freezes time and starts the load. Dropping the parameter makes the callbacks say what they really do. The method also fetches the animator again with GetComponent<Animator>() to disable it, although Start already cached the same component from the same game object in this.Animator. Using the cached field removes the second lookup and the suggestion that it might be a different animator.

For the speed trio I want one private method that takes the new speed, stores it, derives JumpDuration from a named base duration and pushes Speed to the animator. IncreaseSpeed becomes a call with this.Speed + val, and Reset calls it with 1f. Start no longer computes JumpDuration at all. An alternative would be to make Speed a property with a setter that does the derivation. That would mean changing a field into a property and touching every read of it, including the divisor in the same expression. A plain method keeps the field as it is and matches how the rest of the class is written, with explicit this. calls and expression-bodied one-liners. IncreaseSpeed is public and called from the demo flow, so its signature and name stay exactly the same; only its body shrinks to a single expression.

One detail about order needs checking. Previously Reset set Speed, then the animator float, then JumpDuration. IncreaseSpeed set Speed, then JumpDuration, then the animator. The new helper always sets Speed, then JumpDuration, then the animator. None of these three writes reads the others except JumpDuration reading Speed, which is assigned first in every version, so the order makes no difference. Reset still goes on to clear TouchDown and call OnPlayerLanded, which sets the animator's speed float to Speed once more. That second write is redundant during a reset, but it is necessary on a real landing, where Jump had dropped the float to 0.2f. So it stays.

For the curve clean-up I add a small private method holding the guarded Destroy, placed next to OnPlayerLanded. Jump calls it just before incrementing JumpsCount, exactly where the two lines stood. OnPlayerLanded calls it first, as before. The checks and the Destroy call are unchanged, so a null JumpCurve, or one whose game object is already gone, is skipped just as it is now.

The marker and the base duration become private constants beside the other fields, with short doc comments. The marker's comment says that HandleJump skips any JumpTime at or below zero while OnCollisionEnter2D looks for exactly this value, so a later reader does not collapse the two checks by mistake. OnPlayerLanded assigns the constant, and OnCollisionEnter2D compares with it.

As an example of the values, take IncreaseSpeed(0.5f) after a fresh Reset. Under the present lines Speed goes from 1 to 1.5, JumpDuration becomes 1.5 / 1.5 = 1.0, and the animator's speed float becomes 1.5. Under the new lines ApplySpeed receives 1 + 0.5 = 1.5 and produces the same three values. A call to Reset afterwards gives Speed 1, JumpDuration 1.5 and the float 1 in both versions, and JumpTime ends at -1 in both. The only difference is that the new Reset never writes the short-lived 0.

A second example is a contact after a jump with the player at x = 2. Today OnCollisionStay2D passes the hit object to CollisionDetection. The method sees Jumped true and 2 > -6, sets timeScale to 0, sleeps 3 ms, starts the coroutine, clears Jumped and disables the animator. With the new lines the callback calls the parameterless method, and the same steps run in the same order. The animator being disabled is this.Animator, the same component GetComponent would have returned. At x = -6 both versions return early, because the comparison stays <= -6f.

Nothing outside the class should notice any of this. Jump and IncreaseSpeed keep their public signatures, and Reset stays public with the same effect. The demo driver calls Jump on this component, and another scene script disables the component's Animator directly. Both keep working, since the animator reference is the same component. CollisionDetection and the new helpers are private. The Unity message methods keep their exact names and parameter types, because the engine finds them by signature; only their bodies change. Thread.Sleep, the scene name "Game" and the coroutine are left alone, since they are part of the observable sequence and not duplicated anywhere.

A test for this would drive the component in play mode. After Start, JumpDuration should be 1.5 and the animator float 1. After IncreaseSpeed(0.5f) they should be 1.0 and 1.5. After Reset, JumpTime should be exactly -1, so that an entering collision takes the landing path. After two Jump calls while airborne, only one curve game object should remain. A contact at x above -6 after a jump should set timeScale to 0 and disable the cached animator, and a contact at x of -6 should leave timeScale as it was.

@@ -31,36 +31,43 @@
   private AsyncOperation LoadingAsyncOperation;
   private readonly float JumpMoveThreshold = 5f;
   private bool Ground = true;
+  /// <summary>
+  /// Value of JumpTime while the player is on the ground. HandleJump skips any JumpTime at or
+  /// below zero, while OnCollisionEnter2D treats exactly this value as grounded.
+  /// </summary>
+  private const float GroundedJumpTime = -1f;
+  /// <summary>Length of a jump at speed 1; the actual duration is this divided by Speed.</summary>
+  private const float BaseJumpDuration = 1.5f;
 
   private void Start()
   {
     this.Engine = GameObject.Find("Engine").GetComponent<EngineScript>();
     this.AudioSource = this.gameObject.GetComponent<AudioSource>();
-    this.JumpDuration = 1.5f / this.Speed;
     this.Animator = this.transform.GetComponent<Animator>();
     this.Reset();
   }
 
-  public void IncreaseSpeed(float val)
-  {
-    this.Speed += val;
-    this.JumpDuration = 1.5f / this.Speed;
-    this.Animator.SetFloat("speed", this.Speed);
-  }
+  public void IncreaseSpeed(float val) => this.ApplySpeed(this.Speed + val);
 
   public void Reset()
   {
-    this.Speed = 1f;
+    this.ApplySpeed(1f);
+    this.TouchDown = false;
+    // OnPlayerLanded puts JumpTime back to the grounded marker.
+    this.OnPlayerLanded();
+  }
+
+  private void ApplySpeed(float speed)
+  {
+    // JumpDuration and the animator's speed parameter always follow Speed.
+    this.Speed = speed;
+    this.JumpDuration = BaseJumpDuration / this.Speed;
     this.Animator.SetFloat("speed", this.Speed);
-    this.JumpDuration = 1.5f / this.Speed;
-    this.JumpTime = 0.0f;
-    this.TouchDown = false;
-    this.OnPlayerLanded();
   }
 
   private void HandleJump()
   {
-    // JumpTime is -1 when grounded and holds the start time when airborne, so this step runs only
+    // JumpTime is GroundedJumpTime when grounded and holds the start time when airborne, so this step runs only
     // during a jump.
     if (Time.timeScale == 0f || this.JumpTime <= 0f)
       return;
@@ -87,8 +94,7 @@
     if (!this.Ground && this.JumpsCount != 1)
       return;
     this.Jumped = true;
-    if (this.JumpCurve != null && this.JumpCurve.gameObject != null)
-      UnityEngine.Object.Destroy(this.JumpCurve.gameObject);
+    this.DestroyJumpCurve();
     ++this.JumpsCount;
     this.lastpos = this.transform.position;
     this.JumpDurationTemp = this.JumpDuration;
@@ -106,15 +112,21 @@
     this.Animator.Play("run", 0, 0.8f);
   }
 
-  private void OnTriggerEnter2D(Collider2D col) => this.CollisionDetection(col.gameObject);
+  private void OnTriggerEnter2D(Collider2D col) => this.CollisionDetection();
+
+  private void DestroyJumpCurve()
+  {
+    // A new jump and a landing both drop the curve of the jump before.
+    if (this.JumpCurve != null && this.JumpCurve.gameObject != null)
+      UnityEngine.Object.Destroy(this.JumpCurve.gameObject);
+  }
 
   private void OnPlayerLanded()
   {
-    if (this.JumpCurve != null && this.JumpCurve.gameObject != null)
-      UnityEngine.Object.Destroy(this.JumpCurve.gameObject);
+    this.DestroyJumpCurve();
     this.JumpsCount = 0;
     // Grounded marker read by HandleJump and OnCollisionEnter2D.
-    this.JumpTime = -1f;
+    this.JumpTime = GroundedJumpTime;
     this.Animator.SetFloat("speed", this.Speed);
     this.Animator.Play("run");
     this.Ground = true;
@@ -123,9 +135,9 @@
 
   private void OnCollisionEnter2D(Collision2D col)
   {
-    if (this.JumpTime == -1f)
+    if (this.JumpTime == GroundedJumpTime)
       this.OnPlayerLanded();
-    this.CollisionDetection(col.gameObject);
+    this.CollisionDetection();
   }
 
   private void OnCollisionExit2D(Collision2D col)
@@ -133,15 +145,16 @@
     // There is no contact counting here, so leaving any one collider marks the player airborne
     // even if it still touches another.
     this.Ground = false;
-    this.CollisionDetection(col.gameObject);
+    this.CollisionDetection();
   }
 
-  private void OnCollisionStay2D(Collision2D col) => this.CollisionDetection(col.gameObject);
+  private void OnCollisionStay2D(Collision2D col) => this.CollisionDetection();
 
-  private void OnTriggerStay2D(Collider2D col) => this.CollisionDetection(col.gameObject);
+  private void OnTriggerStay2D(Collider2D col) => this.CollisionDetection();
 
-  private void CollisionDetection(GameObject gameObject)
+  private void CollisionDetection()
   {
+    // What was touched does not matter; any contact after a jump qualifies.
     // No reaction before the first jump or while x is at or below -6.
     if (!this.Jumped || this.transform.position.x <= -6f)
       return;
@@ -150,7 +163,7 @@
     Thread.Sleep(3);
     this.StartCoroutine(this.LoadYourAsyncScene());
     this.Jumped = false;
-    this.GetComponent<Animator>().enabled = false;
+    this.Animator.enabled = false;
   }
 
   private IEnumerator LoadYourAsyncScene()
